Alpha-blended particle effects such as smoke can draw wrongly. Particles test against the depth buffer but never write to it, and they are drawn in the order they were emitted. A puff that lies farther from the camera but was emitted later is blended on top of a nearer one, so the far smoke shows through the near smoke. The result also changes as the camera moves around a plume. Systems whose blend mode depends on draw order should draw their particles from the farthest to the nearest. Purely additive systems give the same picture in any order and should skip the sort.

Every frame, Draw walks the particles list in index order and writes six vertices per particle at offset i * 6. It then issues a single DrawUserPrimitives call. The list only ever grows by AddParticle appending at the end, and Update's RemoveAll keeps the survivors in their relative order, so the draw order is always emission order. Around the draw call the device gets DepthStencilState.DepthRead. The comment there says why: particles must not hide each other. That holds for the depth test, but it also means nothing settles which particle ends up in front when two overlap. The answer is purely whichever was drawn last.

Whether that matters depends on the blend state the constructor builds from settings.SourceBlend and settings.DestinationBlend. If the destination factor is One, each fragment does dst + src * f, and a sum is the same in any order. Clamping to one does not change that either, because the clamped running sum of non-negative terms does not depend on order. For any other destination factor, typically InverseSourceAlpha for smoke-like effects, each fragment partly replaces what is underneath. The last one drawn wins visually, so the order is wrong unless the particles are drawn far to near.

A small example shows it. Take a camera at (0, 0, 10) looking at the origin with Y up, as Matrix.CreateLookAt would build it. Its third column is M13 = 0, M23 = 0, M33 = 1, M43 = -10. Particle A is emitted first and sits at z = 5. Particle B is emitted later at z = -5. Today A is drawn first and B second. B is farther away, but A wrote no depth, so B passes the depth test and is alpha-blended over A. The far puff covers the near one. With the new lines their view-space depths are 5 - 10 = -5 for A and -5 - 10 = -15 for B. Sorting ascending puts B first and A second, which is correct back-to-front order.

The plan is to split Draw into two passes over the particles. The first pass works out each particle's world position and stores it in a reusable positions array. It seeds a drawOrder array with the identity permutation. When sorting is needed, it also writes the view-space Z into a depths array. A single Array.Sort(depths, drawOrder, 0, count) then reorders the indices by depth. The second pass iterates k from 0 to count, takes i = drawOrder[k], and builds the quad at v = k * 6 from positions[i]. Colour, size and rotation are computed exactly as before. Because the vertex slot now follows k, the triangle list comes out in sorted order. The draw call itself still asks for particles.Count * 2 primitives from offset 0, which equals count * 2.

For the depth I use the dot product of the position with the view matrix's third column plus M43. That is exactly the Z component Vector3.Transform(position, view) would give, without computing X and Y. The view matrices here are right-handed, so the camera looks down negative Z, and the farthest particle has the most negative value. An ascending sort therefore runs far to near. The existing code already reads the camera's right and up axes out of view.M11 through M32 in the same way, so reading M13, M23, M33 and M43 fits the file.

One alternative is to sort the particles list itself with a comparer and keep a single loop. That would reorder particles between frames. The reorder is harmless for Update, but it couples simulation storage to one camera. It would also need the position twice: once inside the comparer, possibly many times per particle, and once when building vertices. Sorting parallel float and int arrays avoids a delegate per comparison and any allocation once the arrays have grown. Array.Sort with a keys array and an items array is in the base library and does exactly this.

Another option is to sort only by emission time, reversed or not. That does not help, because the order that matters depends on where the camera is, not on when the particles appeared.

The position calculation is currently inline in the loop. It combines the gravity term 0.5 * Gravity * age² with the integral of a linearly changing speed along the initial velocity's direction. I move it unchanged into a PositionOf helper that the first pass calls, and move its explanatory comment with it. The clamp of age over LifeOf into 0..1 is needed by both passes, so it becomes a small NormalizedAgeOf helper rather than being written out twice. The second pass recomputes age and normalized age instead of storing them. These are a subtraction and a division, and storing them would only add two more scratch arrays.

Whether to sort is decided once, in the constructor, right after the blend state is set up from the settings. A static IsOrderIndependent(source, destination) returns false for any destination factor other than One. With One as the destination factor it still returns false when the source factor reads the destination: DestinationColor, InverseDestinationColor, DestinationAlpha, InverseDestinationAlpha, and SourceAlphaSaturation, which is min(As, 1 - Ad). The sort field holds the negation. Every other source factor depends only on the incoming fragment or on a constant, so the sum stays commutative. The explosion and fire systems probably use additive blending, which this check recognizes, and they keep their current cost. The smoke systems probably do not, and they get sorted. That still has to be confirmed against each subclass's InitializeSettings.

The scratch arrays grow the same way vertices already does. They are reallocated only when the particle count exceeds their length, and all three grow together behind one check on positions.Length. A system that stays under its previous peak therefore allocates nothing per frame.

There are a few edge cases. Draw still returns early on an empty list, before touching the new arrays. Particles with equal depth may come out in either order, because Array.Sort is not stable. Overlapping particles at exactly the same depth are rare, and a swap between them is not a visible error. A particle added after the last Update has age 0 and a normalized age of 0. It is placed at its emission point and sorted like any other. When no sort is needed, depths is left untouched and drawOrder stays the identity, so the vertices come out in exactly today's order and with today's values.

Nothing a caller uses changes. The constructor signature, AddParticle, Update, Draw(view, projection), Duration and Dispose keep their shapes and their meaning, and InitializeSettings is still the one hook subclasses fill in. The only observable difference is the order of triangles within a frame for non-additive systems. The depth-state comment near the draw call gets a clause saying that order-dependent systems were sorted. The class summary also mentions the back-to-front drawing, so neither comment becomes misleading.

A test should pin down the blend classification. One-and-One, SourceAlpha-and-One and an all-additive state should need no sort. SourceAlpha with InverseSourceAlpha, and DestinationColor with One, should need it. It should also check the ordering rule with a CreateLookAt camera. Two particles placed at different distances, with the nearer one added first, must end up with the farther one in the lower vertex slots. Their positions must match what the former inline formula gives for the same age, which shows the PositionOf extraction changed no motion.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base of the particle effects. Subclasses only fill in the settings; this class emits,
     /// moves, retires and draws the particles, all on the CPU, as camera-facing textured quads.
+    /// When the blend mode makes the result depend on draw order, the particles are drawn from
+    /// the farthest to the nearest.
     /// </summary>
     abstract class ParticleSystem
     {
@@ -20,6 +22,20 @@
 
         private List<ParticleVertex> particles = new List<ParticleVertex>();
         private VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[0];
+
+        /// <summary>
+        /// Per-frame scratch space for drawing: where each particle is, how far it lies from the
+        /// camera, and the order in which the particles go into the vertex array.
+        /// </summary>
+        private Vector3[] positions = new Vector3[0];
+        private float[] depths = new float[0];
+        private int[] drawOrder = new int[0];
+
+        /// <summary>
+        /// True when the blend result depends on the order the particles are drawn in, so they
+        /// have to be drawn back to front.
+        /// </summary>
+        private bool sortBackToFront;
 
         /// <summary>
         /// Seconds of game time, taken from the last Update.
@@ -39,6 +55,7 @@
             blendState = new BlendState();
             blendState.ColorSourceBlend = blendState.AlphaSourceBlend = settings.SourceBlend;
             blendState.ColorDestinationBlend = blendState.AlphaDestinationBlend = settings.DestinationBlend;
+            sortBackToFront = !IsOrderIndependent(settings.SourceBlend, settings.DestinationBlend);
         }
 
         protected abstract void InitializeSettings(ParticleSettings settings);
@@ -84,31 +101,78 @@
             return (float)settings.Duration.TotalSeconds / (1 + settings.DurationRandomness * particle.Random.R / 255f);
         }
 
+        private float NormalizedAgeOf(ParticleVertex particle, float age)
+        {
+            return MathHelper.Clamp(age / LifeOf(particle), 0, 1);
+        }
+
+        /// <summary>
+        /// Where the particle is at the given age. The speed changes linearly from its start to
+        /// EndVelocity times it, so the distance travelled is the integral of that speed over the
+        /// particle's age; gravity adds on top of that.
+        /// </summary>
+        private Vector3 PositionOf(ParticleVertex particle, float age, float normalizedAge)
+        {
+            Vector3 position = particle.Position + 0.5f * settings.Gravity * age * age;
+            float startSpeed = particle.Velocity.Length();
+            if (startSpeed > 0)
+            {
+                float endSpeed = startSpeed * settings.EndVelocity;
+                float distance = (startSpeed + (endSpeed - startSpeed) * normalizedAge / 2) * age;
+                position += particle.Velocity / startSpeed * distance;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Whether blending gives the same picture whatever order the particles are drawn in.
+        /// With a destination factor of One every particle only adds to what is there, and a sum
+        /// does not depend on its order, unless the source factor itself reads the destination.
+        /// </summary>
+        private static bool IsOrderIndependent(Blend source, Blend destination)
+        {
+            if (destination != Blend.One) return false;
+            return source != Blend.DestinationColor && source != Blend.InverseDestinationColor
+                && source != Blend.DestinationAlpha && source != Blend.InverseDestinationAlpha
+                && source != Blend.SourceAlphaSaturation;
+        }
+
         public void Draw(Matrix view, Matrix projection)
         {
             if (particles.Count == 0) return;
-            if (vertices.Length < particles.Count * 6) vertices = new VertexPositionColorTexture[particles.Count * 6];
+            int count = particles.Count;
+            if (vertices.Length < count * 6) vertices = new VertexPositionColorTexture[count * 6];
+            if (positions.Length < count)
+            {
+                positions = new Vector3[count];
+                depths = new float[count];
+                drawOrder = new int[count];
+            }
 
             // The view matrix's columns hold the camera's right and up axes in world space.
             Vector3 right = new Vector3(view.M11, view.M21, view.M31);
             Vector3 up = new Vector3(view.M12, view.M22, view.M32);
 
-            for (int i = 0; i < particles.Count; i++)
+            // First place every particle; when the blend depends on order, sort them by their
+            // view-space Z. The camera looks down -Z, so ascending Z runs from far to near.
+            for (int i = 0; i < count; i++)
             {
                 ParticleVertex particle = particles[i];
                 float age = currentTime - particle.Time;
-                float normalizedAge = MathHelper.Clamp(age / LifeOf(particle), 0, 1);
-
-                // The speed changes linearly from its start to EndVelocity times it, so the
-                // distance travelled is the integral of that speed over the particle's age.
-                Vector3 position = particle.Position + 0.5f * settings.Gravity * age * age;
-                float startSpeed = particle.Velocity.Length();
-                if (startSpeed > 0)
-                {
-                    float endSpeed = startSpeed * settings.EndVelocity;
-                    float distance = (startSpeed + (endSpeed - startSpeed) * normalizedAge / 2) * age;
-                    position += particle.Velocity / startSpeed * distance;
-                }
+                Vector3 position = PositionOf(particle, age, NormalizedAgeOf(particle, age));
+                positions[i] = position;
+                drawOrder[i] = i;
+                if (sortBackToFront) depths[i] = position.X * view.M13 + position.Y * view.M23 + position.Z * view.M33 + view.M43;
+            }
+            if (sortBackToFront) Array.Sort(depths, drawOrder, 0, count);
+
+            for (int k = 0; k < count; k++)
+            {
+                int i = drawOrder[k];
+                ParticleVertex particle = particles[i];
+                float age = currentTime - particle.Time;
+                float normalizedAge = NormalizedAgeOf(particle, age);
+                Vector3 position = positions[i];
 
                 Color color = Color.Lerp(settings.MinColor, settings.MaxColor, particle.Random.G / 255f) * (1 - normalizedAge);
                 float startSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, particle.Random.B / 255f);
@@ -119,7 +183,7 @@
                 Vector3 axisX = (right * (float)Math.Cos(rotation) + up * (float)Math.Sin(rotation)) * halfSize;
                 Vector3 axisY = (up * (float)Math.Cos(rotation) - right * (float)Math.Sin(rotation)) * halfSize;
 
-                int v = i * 6;
+                int v = k * 6;
                 vertices[v] = new VertexPositionColorTexture(position - axisX + axisY, color, new Vector2(0, 0));
                 vertices[v + 1] = new VertexPositionColorTexture(position + axisX + axisY, color, new Vector2(1, 0));
                 vertices[v + 2] = new VertexPositionColorTexture(position - axisX - axisY, color, new Vector2(0, 1));
@@ -133,7 +197,7 @@
             RasterizerState savedRasterizerState = device.RasterizerState;
 
             // Particles are read against the depth buffer but do not write to it, so they never
-            // hide each other.
+            // hide each other; where the blend depends on order they were sorted back to front.
             device.BlendState = blendState;
             device.DepthStencilState = DepthStencilState.DepthRead;
             device.RasterizerState = RasterizerState.CullNone;
